The downtime client tests pin each selection rule with only one or two hand-picked calls. Include mode is tried only for type 3 at places 1 and 2, and exclude mode only for type 3. The coding flag of the by-place call is tried only at place 2. Attachment lists, uncoded counts and most-used types are each checked with a single query, and the batch attachment order only for ascending ids. A client that ignores part of the place list or the locale could still pass. Each rule should be checked across a whole table of places, coding states, types, locales and ids. The existing checks must stay as they are.

Most facts in this class assert one call against one data set. C1 is the broadest. It serves six records (ids 1 to 6 at places 1, 1, 2, 2, 3 and 1, with types 3, 5, 3, none, 3 and none) and makes seven calls. Each rule still gets one sample: uncoded for places 1 and 2, coded for place 1, include type 3, exclude type 3, and the by-place call at place 2. The other facts are thinner. C2 looks up three ids, C6 asks for ids {1, 2}, C8 asks for places 1, 2 and 7, and C11 uses only the German locale.

That leaves gaps a regression could slip through. Take a client that sends only the first place of the list for uncoded requests. For places 1 and 2 it would return only id 6, so C1 would catch it. The same bug at places 2 and 3, where the first place carries the only uncoded record, would pass unnoticed. A client that drops the locale from the most-used-types request, or that always reads the German entries, passes C11 unchanged, because German is the only locale ever asked for. A batch attachment call that sorts by id instead of keeping the request order passes C7, because C7 asks for 10 and then 11.

I want table-driven coverage over one shared record set, so each rule is checked in several combinations at once. I move C1's six records into a `Sample` helper. C1 uses it, with no change in meaning. The new theories serve it too, so every row can be checked against one picture of the data. Attachments, uncoded counts and most-used types get the same treatment: the anonymous data that C6, C8 and C11 build inline becomes a helper, which the original fact and the new theory both use.

I prefer xUnit theories with `InlineData` over more facts that copy the C1 pattern. Each row then runs against a fresh server and reports its own failure. That matters here because a failing assertion ends the whole fact, so a single failing call inside a long fact would hide the rest. The rows use int and long arrays and plain bools and strings, all of which `InlineData` accepts directly. I rewrite none of the existing facts. Their assertions stay as they are, and the theories sit next to them.

For plain `GetDTOs` with a `DTOFilter`, the rows follow from the sample by hand. Uncoded gives place 1 → [6], place 2 → [4], places 1 to 3 → [4, 6], and place 3 → [] because its only record is coded. Coded gives place 1 → [1, 2], place 3 → [5], places 1 to 3 → [1, 2, 3, 5], and place 7 → []. C1 today never asks for place 3 alone or for all three places uncoded. In those cases the present tests assert nothing, and the new rows expect the lists above. When a row has one place, the theory also calls the int overload that C1 uses for place 1 and expects the same ids, so both overloads are pinned.

Each plain row also checks that the log contains `DtoType=1` or `DtoType=0`. C4 shows the split-time requests carry that parameter, and the `Dto` helper says DtoType marks a record coded. The generic server probably filters on it, so `GetDTOs` almost certainly sends it too. If that holds, the check ties the bool argument to the wire text.

The include/exclude theory always asks for coded records and builds its filter with a small `TypeFilter(include, types)` helper. The name avoids the existing `Types` helper for most-used data. Include [3] over places 1 to 3 gives [1, 3, 5], while C1 asks only for places 1 and 2 and gets [1, 3]. Include [5] gives [2]. Include [3, 5] at places 1 and 2 gives [1, 2, 3]. Include [9] gives nothing. Exclude [5] over all places gives [1, 3, 5], exclude [3] at places 2 and 3 gives nothing, exclude [3, 5] gives nothing, and exclude [9] at place 1 gives [1, 2]. Order follows the server's record order, as C1 already relies on.

For `GetDTOsByPP` I call only with the literal flag values 1 and 0 that C1 uses, switching on a bool row parameter. The C1 calls never show the flag's parameter type. A literal fits several integral types, but an int variable might not compile, so I pass literals only. The rows cover all three places in both states: (1, coded) → [1, 2], (1, uncoded) → [6], (2) → [3] and [4], (3, coded) → [5], and (3, uncoded) → []. The 5 and 0 arguments stay as C1 passes them. No place holds more than two records of one state, so a count argument of 5 would not cut anything off.

`GetDTOById` gets one row per sample id, checking the id and place and, for coded records, the served localized name ("L3" or "L5"). Uncoded rows check only the id and place. The mapper test shows how `GetDTOs` renames uncoded records, but whether the by-id path renames them the same way has still to be checked, so I assert nothing about it here. The async theory copies C3's TaskCompletionSource pattern and waits up to 5 seconds. It spells the coded method name exactly as C3 does, and it varies places and `DTTypeId`. For example, places 2 and 3 with type 3 give coded [3, 5] and uncoded [4].

The attachment-list theory covers {1}, {3}, {2, 3}, {1, 2, 3} and {4}. C6 covers only {1, 2} and the empty list. {4} should yield nothing, and the rest yield their ids in record order. I do not cross-check `GetDTOAttachments` per row, because C6 only calls it with a literal and I do not want to depend on its parameter type. In C7 I add a reversed batch (11 then 10), which must give "note" then "photo", and a one-element batch. Both follow from C7's own comment that contents come back in the order asked for. The current data never tells request order apart from id order.

The uncoded-count theory builds its expected dictionary from two parallel arrays. Asked [3] gives {3: 9}, asked [1, 2, 3] gives all three, asked [2, 7] gives {2: 0}, and asked [7, 8] gives an empty dictionary. That last row pins the rule in C8's comment that only places both asked for and present in the data appear, including the case where nothing qualifies. I expect the client to return an empty dictionary there rather than null, because C8 compares the result as a dictionary.

The most-used theory varies only the locale and keeps C11's other arguments, including both place lists and the noon cut-off. C11's arguments don't reveal which list actually filters places, so changing the places could test the wrong thing. German gives Rüsten, Störung and Pause with ids 10, 11 and 20. English gives Setup and Failure with ids 10 and 11, because only place 1 has English entries. The `Types` helper stores Locale per record, so the server probably filters on it, and an English request that returned German names would now fail.

None of this changes the client or the server. Existing assertions and comments stay true. C1, C6, C8 and C11 now build their data through helpers, but they serve the same JSON. The new names are test-only and nothing outside this class refers to them.

@@ -62,10 +62,19 @@
 
         private static List<int> L(params int[] ids) => ids.ToList();
 
+        /// <summary>
+        /// The record set C1 and the selection theories share: places 1 to 3, types 3 and 5, and
+        /// one uncoded record each at places 1 and 2 (ids 6 and 4). Place 3 holds only the coded
+        /// record 5.
+        /// </summary>
+        private static object Sample() => Dtos(Dto(1, 1, 3), Dto(2, 1, 5), Dto(3, 2, 3), Dto(4, 2, null), Dto(5, 3, 3), Dto(6, 1, null));
+
+        private static DTOCodedFilter TypeFilter(bool include, params int[] types) => new DTOCodedFilter { IsInclude = include, FilteredDttypeIds = L(types) };
+
         [Fact]
         public void C1_DowntimeListsByFilter()
         {
-            using (var service = Serve(Dtos(Dto(1, 1, 3), Dto(2, 1, 5), Dto(3, 2, 3), Dto(4, 2, null), Dto(5, 3, 3), Dto(6, 1, null))))
+            using (var service = Serve(Sample()))
             {
                 var client = new DTOClient(service.Url);
                 // With coded set to false, only uncoded records at places 1 and 2 come back, ids 4
@@ -89,6 +98,67 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 1 }, false, new[] { 6 })]
+        [InlineData(new[] { 2 }, false, new[] { 4 })]
+        [InlineData(new[] { 1, 2, 3 }, false, new[] { 4, 6 })]
+        [InlineData(new[] { 3 }, false, new int[0])]
+        [InlineData(new[] { 1 }, true, new[] { 1, 2 })]
+        [InlineData(new[] { 3 }, true, new[] { 5 })]
+        [InlineData(new[] { 1, 2, 3 }, true, new[] { 1, 2, 3, 5 })]
+        [InlineData(new[] { 7 }, true, new int[0])]
+        public void C1a_PlainFilterSelectsByPlaceAndCoding(int[] places, bool coded, int[] expected)
+        {
+            using (var service = Serve(Sample()))
+            {
+                var client = new DTOClient(service.Url);
+                Assert.Equal(L(expected), Ids(client.GetDTOs(L(places), new DTOFilter(), 0, "en", coded)));
+                // A single place gives the same answer through the overload that takes one id.
+                if (places.Length == 1)
+                    Assert.Equal(L(expected), Ids(client.GetDTOs(places[0], new DTOFilter(), 0, "en", coded)));
+                // The coding state travels as DtoType, as in the requests C4 inspects.
+                Assert.Contains(coded ? "DtoType=1" : "DtoType=0", Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, new[] { 3 }, new[] { 1, 2, 3 }, new[] { 1, 3, 5 })]
+        [InlineData(true, new[] { 5 }, new[] { 1, 2, 3 }, new[] { 2 })]
+        [InlineData(true, new[] { 3, 5 }, new[] { 1, 2 }, new[] { 1, 2, 3 })]
+        [InlineData(true, new[] { 9 }, new[] { 1, 2, 3 }, new int[0])]
+        [InlineData(false, new[] { 5 }, new[] { 1, 2, 3 }, new[] { 1, 3, 5 })]
+        [InlineData(false, new[] { 3 }, new[] { 2, 3 }, new int[0])]
+        [InlineData(false, new[] { 3, 5 }, new[] { 1, 2, 3 }, new int[0])]
+        [InlineData(false, new[] { 9 }, new[] { 1 }, new[] { 1, 2 })]
+        public void C1b_TypeListIncludesOrExcludes(bool include, int[] types, int[] places, int[] expected)
+        {
+            using (var service = Serve(Sample()))
+            {
+                var client = new DTOClient(service.Url);
+                // Only coded records are asked for; the type list then keeps (include) or drops
+                // (exclude) the named types at every requested place, in record order.
+                Assert.Equal(L(expected), Ids(client.GetDTOs(L(places), TypeFilter(include, types), 0, "en", true)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, true, new[] { 1, 2 })]
+        [InlineData(1, false, new[] { 6 })]
+        [InlineData(2, true, new[] { 3 })]
+        [InlineData(2, false, new[] { 4 })]
+        [InlineData(3, true, new[] { 5 })]
+        [InlineData(3, false, new int[0])]
+        public void C1c_ByPlaceFlagPicksCodingState(int pp, bool coded, int[] expected)
+        {
+            using (var service = Serve(Sample()))
+            {
+                var client = new DTOClient(service.Url);
+                // The flag is passed as the literal 1 (coded) or 0 (uncoded), as C1 does.
+                var result = coded ? client.GetDTOsByPP(pp, 1, 5, 0, "en") : client.GetDTOsByPP(pp, 0, 5, 0, "en");
+                Assert.Equal(L(expected), Ids(result));
+            }
+        }
+
         [Fact]
         public void C2_DowntimeById()
         {
@@ -100,6 +170,26 @@
                 Assert.Equal("L3", coded.DTTypeNameLocalized);
                 Assert.Equal(2, client.GetDTOById(2, "en").Prodplace_Id);
                 Assert.Null(client.GetDTOById(99, "en"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, "L3")]
+        [InlineData(2, 1, "L5")]
+        [InlineData(3, 2, "L3")]
+        [InlineData(4, 2, null)]
+        [InlineData(5, 3, "L3")]
+        [InlineData(6, 1, null)]
+        public void C2a_EveryRecordFoundById(int id, int pp, string localized)
+        {
+            using (var service = Serve(Sample()))
+            {
+                var dto = new DTOClient(service.Url).GetDTOById(id, "en");
+                Assert.Equal(id, dto.DtOccasion_Id);
+                Assert.Equal(pp, dto.Prodplace_Id);
+                // Coded records carry the served localized name; uncoded ones are only located.
+                if (localized != null)
+                    Assert.Equal(localized, dto.DTTypeNameLocalized);
             }
         }
 
@@ -119,6 +209,27 @@
                 Assert.True(Task.WaitAll(new Task[] { uncoded.Task, coded.Task }, 5000));
                 Assert.Equal(L(3), Ids(uncoded.Task.Result));
                 Assert.Equal(L(2), Ids(coded.Task.Result));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2 }, 3, new[] { 1, 3 }, new[] { 4, 6 })]
+        [InlineData(new[] { 1, 2, 3 }, 5, new[] { 2 }, new[] { 4, 6 })]
+        [InlineData(new[] { 1 }, 3, new[] { 1 }, new[] { 6 })]
+        [InlineData(new[] { 2, 3 }, 3, new[] { 3, 5 }, new[] { 4 })]
+        public void C3a_CallbacksFollowPlacesAndType(int[] places, int type, int[] coded, int[] uncoded)
+        {
+            using (var service = Serve(Sample()))
+            {
+                var client = new DTOClient(service.Url);
+                var uncodedResult = new TaskCompletionSource<List<DtoDetailed>>();
+                var codedResult = new TaskCompletionSource<List<DtoDetailed>>();
+                // As in C3, each callback completes a task the test waits on for up to 5 s.
+                client.GetUncodedDTOsAsync(L(places), new DTOFilter(), 0, r => uncodedResult.SetResult(r));
+                client.GetСodedDTOsAsync(L(places), new DTOCodedFilter { DTTypeId = type }, 0, r => codedResult.SetResult(r));
+                Assert.True(Task.WaitAll(new Task[] { uncodedResult.Task, codedResult.Task }, 5000));
+                Assert.Equal(L(uncoded), Ids(uncodedResult.Task.Result));
+                Assert.Equal(L(coded), Ids(codedResult.Task.Result));
             }
         }
 
@@ -166,10 +277,13 @@
         private static object Attachment(long id, long dto, string text = null) =>
             new { Attachment_Id = id, DTOccasion_Id = dto, FileType_Id = 2, Attachment = Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? "")) };
 
+        /// <summary>Attachments 10 and 11 belong to downtime 1, 12 to downtime 2 and 13 to downtime 3.</summary>
+        private static object[] AttachmentList() => new[] { Attachment(10, 1), Attachment(11, 1), Attachment(12, 2), Attachment(13, 3) };
+
         [Fact]
         public void C6_AttachmentLists()
         {
-            var list = new[] { Attachment(10, 1), Attachment(11, 1), Attachment(12, 2), Attachment(13, 3) };
+            var list = AttachmentList();
             using (var service = Serve(new { AttachmentListForDTO = list }))
             {
                 var client = new DTOClient(service.Url);
@@ -179,6 +293,23 @@
                 // empty list.
                 Assert.Empty(client.GetDTOsAttachments(new long[0]));
                 Assert.Contains("DTOccasion_Id=0", Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(new long[] { 1 }, new long[] { 10, 11 })]
+        [InlineData(new long[] { 3 }, new long[] { 13 })]
+        [InlineData(new long[] { 2, 3 }, new long[] { 12, 13 })]
+        [InlineData(new long[] { 1, 2, 3 }, new long[] { 10, 11, 12, 13 })]
+        [InlineData(new long[] { 4 }, new long[0])]
+        public void C6a_AttachmentListsFollowRequestedDowntimes(long[] dtos, long[] expected)
+        {
+            using (var service = Serve(new { AttachmentListForDTO = AttachmentList() }))
+            {
+                // Every attachment of every requested downtime comes back, in record order; a
+                // downtime without attachments adds nothing.
+                var client = new DTOClient(service.Url);
+                Assert.Equal(expected, client.GetDTOsAttachments(dtos).Select(a => a.Attachment_Id));
             }
         }
 
@@ -196,20 +327,45 @@
                 Assert.Null(client.GetAttachmentData(new AttachInfo { Attachment_Id = 99 }));
                 var both = client.GetAttachmentsData(new[] { new AttachmentInfoDTO { Attachment_Id = 10 }, new AttachmentInfoDTO { Attachment_Id = 11 } });
                 Assert.Equal(new[] { "photo", "note" }, both.Select(a => Encoding.UTF8.GetString(a.Attachment)));
+                // Asking in the other order reverses the contents, and a single id gives one entry.
+                var reversed = client.GetAttachmentsData(new[] { new AttachmentInfoDTO { Attachment_Id = 11 }, new AttachmentInfoDTO { Attachment_Id = 10 } });
+                Assert.Equal(new[] { "note", "photo" }, reversed.Select(a => Encoding.UTF8.GetString(a.Attachment)));
+                var single = client.GetAttachmentsData(new[] { new AttachmentInfoDTO { Attachment_Id = 10 } });
+                Assert.Equal(new[] { "photo" }, single.Select(a => Encoding.UTF8.GetString(a.Attachment)));
             }
         }
 
         [Fact]
         public void C8_UncodedCountsPerPlace()
         {
-            var counts = new[] { new { ProdPlace_Id = 1, Count = 4L }, new { ProdPlace_Id = 2, Count = 0L }, new { ProdPlace_Id = 3, Count = 9L } };
-            using (var service = Serve(new { UncodedDTOCount = counts }))
+            using (var service = Serve(UncodedCounts()))
             {
                 var result = new DTOClient(service.Url).GetUncodedCountData(L(1, 2, 7));
                 // Only places that were both asked for and present in the data appear. Place 3 was
                 // not asked for and place 7 has no record, while place 2 is kept with a count of
                 // 0.
                 Assert.Equal(new Dictionary<int, long> { [1] = 4, [2] = 0 }, result);
+            }
+        }
+
+        /// <summary>Uncoded counts of 4 at place 1, 0 at place 2 and 9 at place 3.</summary>
+        private static object UncodedCounts() => new
+        {
+            UncodedDTOCount = new[] { new { ProdPlace_Id = 1, Count = 4L }, new { ProdPlace_Id = 2, Count = 0L }, new { ProdPlace_Id = 3, Count = 9L } }
+        };
+
+        [Theory]
+        [InlineData(new[] { 3 }, new[] { 3 }, new long[] { 9 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }, new long[] { 4, 0, 9 })]
+        [InlineData(new[] { 2, 7 }, new[] { 2 }, new long[] { 0 })]
+        [InlineData(new[] { 7, 8 }, new int[0], new long[0])]
+        public void C8a_UncodedCountsKeepOnlyAskedAndKnownPlaces(int[] asked, int[] places, long[] counts)
+        {
+            using (var service = Serve(UncodedCounts()))
+            {
+                // places and counts are parallel: the expected entry for places[i] is counts[i].
+                var expected = Enumerable.Range(0, places.Length).ToDictionary(i => places[i], i => counts[i]);
+                Assert.Equal(expected, new DTOClient(service.Url).GetUncodedCountData(L(asked)));
             }
         }
 
@@ -275,14 +431,7 @@
         [Fact]
         public void C11_MostUsedDowntimeTypes()
         {
-            var data = new
-            {
-                DTTypesWithMostFrequencyFiltered = new[]
-                {
-                    Types(1, "de", "Rüsten", "Störung"), Types(1, "en", "Setup", "Failure"), Types(2, "de", "Pause"), Types(3, "de", "Wartung")
-                }
-            };
-            using (var service = Serve(data))
+            using (var service = Serve(MostUsedTypes()))
             {
                 var client = new DowntimeTypeClient(service.Url, AxLog.Logger("DowntimeTests", true));
                 // Expects only the German entries for places 1 and 2, in record order, with ids
@@ -292,6 +441,31 @@
                 Assert.Equal(new[] { "Rüsten", "Störung", "Pause" }, types.Select(t => t.Name));
                 Assert.Equal(new[] { 10, 11, 20 }, types.Select(t => t.Id));
                 Assert.Contains("Period=range(2024-05-02T04:00:00;2024-05-02T12:00:00)", Log);
+            }
+        }
+
+        /// <summary>German entries for places 1 to 3 and English entries for place 1 only.</summary>
+        private static object MostUsedTypes() => new
+        {
+            DTTypesWithMostFrequencyFiltered = new[]
+            {
+                Types(1, "de", "Rüsten", "Störung"), Types(1, "en", "Setup", "Failure"), Types(2, "de", "Pause"), Types(3, "de", "Wartung")
+            }
+        };
+
+        [Theory]
+        [InlineData("de", new[] { "Rüsten", "Störung", "Pause" }, new[] { 10, 11, 20 })]
+        [InlineData("en", new[] { "Setup", "Failure" }, new[] { 10, 11 })]
+        public void C11a_MostUsedTypesFollowLocale(string locale, string[] names, int[] ids)
+        {
+            using (var service = Serve(MostUsedTypes()))
+            {
+                var client = new DowntimeTypeClient(service.Url, AxLog.Logger("DowntimeTests", true));
+                // Same request as C11 apart from the locale; place 2 has no English entry, so the
+                // English answer holds only place 1's types.
+                var types = client.GetMostUsedDowntimeTypes(L(1, 2), 4, 8, 5, L(1, 2), locale, 0, new DateTime(2024, 5, 2, 12, 0, 0)).ToList();
+                Assert.Equal(names, types.Select(t => t.Name));
+                Assert.Equal(ids, types.Select(t => t.Id));
             }
         }
 
